If loading the closed curve's built-in template or icon fails partway, the first call throws. Later calls then succeed silently, handing out an empty shape or leaving the icon null. A template lacking the start vertex, end vertex or body edge is accepted and only breaks later, far from the cause.

Loading should be all or nothing. Every call should keep failing until both resources load, and a template without the parts this class relies on should be refused. The plain exception should keep its current opening text, then name the resource and reason, including when a resource is missing. Healthy resources must behave as today.

SetupShape has one guard: if shape_data is not null it returns. Everything after that guard therefore has to be finished before shape_data gets a value, because the guard is the only record of whether loading worked. The present code does not respect that. It assigns a fresh ShapeClosedCurve to shape_data, then calls CopyResource on it, and only after that builds IconObj. Two steps that can fail come after the flag that says everything is done.

Take the first of those steps. Suppose CopyResource throws on the first call. The caller sees the exception, but shape_data already holds the bare object. On the second call the guard sees a non-null value and returns, and CreateShape clones a shape that never received the stored content. The first failure is loud and every later one is silent, which is the worst order for anyone trying to find the cause.

The icon has the same problem one line later. If the icon resource is absent, the Icon constructor throws, IconObj stays null and shape_data is already complete. The next CreateShape works, so the program carries on with a null icon. The template view adds ShapeClosedCurve.IconObj to an image list straight after creating a shape, so that is where a null would surface, with nothing pointing back to the resource.

The comment above the header checks says that no half-read template is cached. That holds for the header, since both checks throw before shape_data is touched, but it does not hold for what follows. I want the statement to be true of the whole load.

The simplest repair is to swap the order: fill a local, build the icon into another local, then assign both statics. I do exactly that, and I assign IconObj before shape_data. Since the guard looks at shape_data, setting it last means that a set template always implies a set icon. The alternative of a try block that resets shape_data to null on failure would also work, but it publishes an unfinished object for a while and needs a cleanup path that is easy to forget when another step is added.

There is a second gap, which ordering alone does not close. The constants vn_sp, vn_ep and main_body are fixed strings that have to match what the resource holds, and nothing compares the two at load time. If someone re-saves closedcurve.shp with a shape editor and the end vertex comes out with another ID, the load succeeds today. The mismatch appears only when something asks for the end vertex, probably as a failed key lookup during a drag or a redraw.

So after CopyResource I check the template by calling the class's own lookups: GetEdgeExtendable, GetVertexSP, GetVertexEP and GetMainLineVertex. I prefer this to repeating the dictionary access, because the check then asks precisely the question that later code asks, including the cast to VEEdgeExtendableVertex, and it cannot drift away from those methods. A missing key, a wrong type and a null result are all treated as the same finding, and the check reports which part it was looking at.

For a concrete case, take a template that has vertices 0 and 1 and a body edge but no vertex 2. Under the present lines shape_data is set, the icon loads and SetupShape returns normally. Under the new lines the check gets past the edge and vertex 0, fails on the end vertex, and SetupShape throws with the text ending in "vertex 2)". Neither static is assigned, so the next call reads the resource again and reports the same thing.

I deliberately leave some things unchecked. The stored shape kind is read and thrown away today, and I keep it that way: I do not know that the shipped file holds the ClosedCurve value there, and refusing on it could break a resource that works. I also do not test the number or order of the vertices along the body edge. vn_p1 is not tested by name either, though it is covered if the body edge lists it. The check stays limited to what the lookups need.

The messages need work too. Both header failures currently give the same text, so a header that cannot be read and a header with a bad result look identical. A missing shape resource never reaches that text: GetManifestResourceStream returns null and the BinaryReader constructor complains about a null argument without saying which resource it was. I build all these errors in one helper that keeps the existing Japanese sentence at the front and appends the resource name and a reason. The type stays System.Exception, so a handler for that type still catches it.

Changing the exception type for a missing resource from an argument error to System.Exception is visible to callers, but I think that is right, since the present type only leaks from a constructor. For data that ends too early I catch IOException, which covers EndOfStreamException, and keep it as the inner exception. For icon data that is not an icon I do the same with ArgumentException. Any other exception type from the shape reader passes through as it is, because I would rather not hide something unexpected behind a wrapper, and the statics are safe in that case anyway.

The reader and the icon stream are never closed today, and since I am giving each its own method I put both in using blocks. The Icon constructor copies the data it needs from the stream, so closing afterwards is fine. VEIShape.ReadCreate probably keeps nothing that reads from the stream later either, but it is worth confirming while reviewing. The order of reads stays the same: header, name, kind, rectangle, shape body. The stored format is not touched.

One consequence deserves to be stated plainly. If the icon is broken, CreateShape now fails on every call, where it used to fail once and then work. That is the price of all or nothing, and I accept it because both files are embedded in the same assembly: a broken icon is a build mistake, and it should not depend on call order whether anyone notices. With healthy resources the first call loads, later calls return at the guard, and the clone comes from the same stored content as before.

For tests, the most valuable one is that SetupShape followed by CreateShape gives a shape whose start vertex, end vertex and extendable edge are all present and that IconObj is not null, since that confirms the shipped resource passes the new check. The failure paths are harder to reach because the resource names are fixed, but a build with a damaged closedcurve.shp should show the same exception from two calls in a row, with shape_data and IconObj still null after each. The comments on the constants, the edge lookup and the statics also need a sentence each, so that whoever next changes a vertex ID or the resource knows that the two are compared at load time.

@@ -1,6 +1,7 @@
 /*
  * Builds closed-curve shapes from a template that SetupShape reads from the embedded
- * closedcurve.shp resource and caches in the static shape_data. CreateShape returns a clone of
+ * closedcurve.shp resource, checks for the parts that the overrides below look up, and caches in
+ * the static shape_data together with the icon in IconObj. CreateShape returns a clone of
  * that template, so every new shape starts with the same stored vertices, edge and styling. The
  * instance overrides tie the base class hooks to the vertex IDs vn_sp and vn_ep and to the edge
  * keyed by main_body. Write and Read each handle one version int after the base data, so the two
@@ -26,7 +27,7 @@
     {
     /// <summary>
     /// Vertex IDs as stored in the resource; GetVertexSP, GetVertexEP and the IsExtendable checks
-    /// compare against these exact strings.
+    /// compare against these exact strings. SetupShape refuses a template without vn_sp or vn_ep.
     /// </summary>
     public const string vn_sp = "0";
     public const string vn_p1 = "1";
@@ -37,6 +38,11 @@
     /// through it.
     /// </summary>
     public const string main_body = "body";
+
+    /// <summary>Names of the embedded resources that SetupShape loads.</summary>
+    private const string res_shape = "WelmeRex.Beldavia.BeldaviaShapes.closedcurve.shp";
+    private const string res_icon = "WelmeRex.Beldavia.BeldaviaShapes.closedcurve.ico";
+
     public ShapeClosedCurve() : base()
       {
       }
@@ -51,6 +57,11 @@
       return (ShapeClosedCurve)( shape_data.Clone() );
       }
 
+    /// <summary>
+    /// Loads the template and the icon once. Both are set or neither is: when a resource is
+    /// missing, unreadable or lacks a part this class looks up, this throws and the next call
+    /// tries again.
+    /// </summary>
     public static void SetupShape()
       {
       // Once the template is set, later calls return here and the resource is not read again.
@@ -58,30 +69,121 @@
         return;
 
       Assembly asm = System.Reflection.Assembly.GetExecutingAssembly();
-      BinaryReader br = new BinaryReader( asm.GetManifestResourceStream( "WelmeRex.Beldavia.BeldaviaShapes.closedcurve.shp" ) );
-
-      var ssh = new ShapeEditorFileHeader();
-      // A failed read and a non-Success result both throw, so no half-read template is cached.
-      if( !ssh.ReadHeader( br ) )
-        throw new System.Exception( "コモンシェイプがリソースから読み込めません" );
-      if( ssh.GetResult() != CustomFileHeader.ReadHeaderResult.Success )
-        throw new System.Exception( "コモンシェイプがリソースから読み込めません" );
-
-      // dummy name
-      NullSerialize.ReadString( br );
-      // dummy ShapeKind
-      br.ReadInt32( );
-      // dummy sdRect
-      DrawingSerialize.ReadRectangle( br );
-
-      // The three reads above only move the stream past the stored name, kind and rectangle and
-      // discard them, so this read starts at the shape body.
-      var vS = VEIShape.ReadCreate( br );
-
-      shape_data = new ShapeClosedCurve();
-      shape_data.CopyResource( vS );
-
-      IconObj = new System.Drawing.Icon( asm.GetManifestResourceStream( "WelmeRex.Beldavia.BeldaviaShapes.closedcurve.ico" ) );
+
+      // Both parts are loaded into locals, so a failure in either one leaves the statics as they
+      // were and the next call starts over.
+      ShapeClosedCurve template = LoadTemplate( asm );
+      System.Drawing.Icon icon = LoadIcon( asm );
+
+      // The check above looks at shape_data, so it is set last: once it is set, IconObj is too.
+      IconObj = icon;
+      shape_data = template;
+      }
+
+    /// <summary>
+    /// Reads the shape resource into a new shape and checks it; the statics are not touched here.
+    /// </summary>
+    private static ShapeClosedCurve LoadTemplate( Assembly asm )
+      {
+      var template = new ShapeClosedCurve();
+      try
+        {
+        using( BinaryReader br = new BinaryReader( OpenResource( asm, res_shape ) ) )
+          {
+          var ssh = new ShapeEditorFileHeader();
+          if( !ssh.ReadHeader( br ) )
+            throw LoadError( res_shape, "ヘッダーを読み取れません", null );
+          var result = ssh.GetResult();
+          if( result != CustomFileHeader.ReadHeaderResult.Success )
+            throw LoadError( res_shape, "ヘッダーの判定結果: " + result, null );
+
+          // dummy name
+          NullSerialize.ReadString( br );
+          // dummy ShapeKind
+          br.ReadInt32( );
+          // dummy sdRect
+          DrawingSerialize.ReadRectangle( br );
+
+          // The three reads above only move the stream past the stored name, kind and rectangle
+          // and discard them, so this read starts at the shape body.
+          var vS = VEIShape.ReadCreate( br );
+          template.CopyResource( vS );
+          }
+        }
+      catch( IOException ex )
+        {
+        throw LoadError( res_shape, "データを最後まで読み取れません", ex );
+        }
+
+      string part = FindBrokenPart( template );
+      if( part != null )
+        throw LoadError( res_shape, "必要な要素がないか、種類が違います: " + part, null );
+      return template;
+      }
+
+    private static System.Drawing.Icon LoadIcon( Assembly asm )
+      {
+      try
+        {
+        using( Stream st = OpenResource( asm, res_icon ) )
+          return new System.Drawing.Icon( st );
+        }
+      catch( ArgumentException ex )
+        {
+        throw LoadError( res_icon, "アイコンとして読み取れません", ex );
+        }
+      }
+
+    /// <summary>
+    /// Runs the lookups that the overrides offer and returns the name of the first part that is
+    /// missing or of the wrong type, or null when all of them work.
+    /// </summary>
+    private static string FindBrokenPart( ShapeClosedCurve template )
+      {
+      string part = "edge " + main_body;
+      try
+        {
+        if( template.GetEdgeExtendable() == null )
+          return part;
+
+        part = "vertex " + vn_sp;
+        if( template.GetVertexSP() == null )
+          return part;
+
+        part = "vertex " + vn_ep;
+        if( template.GetVertexEP() == null )
+          return part;
+
+        // GetMainLineVertex looks up every vertex ID that the body edge lists.
+        part = "vertices of edge " + main_body;
+        foreach( VEVertex v in template.GetMainLineVertex() )
+          {
+          if( v == null )
+            return part;
+          }
+        return null;
+        }
+      catch( KeyNotFoundException )
+        {
+        return part;
+        }
+      catch( InvalidCastException )
+        {
+        return part;
+        }
+      }
+
+    private static Stream OpenResource( Assembly asm, string resName )
+      {
+      Stream st = asm.GetManifestResourceStream( resName );
+      if( st == null )
+        throw LoadError( resName, "リソースが見つかりません", null );
+      return st;
+      }
+
+    private static System.Exception LoadError( string resName, string reason, System.Exception inner )
+      {
+      return new System.Exception( "コモンシェイプがリソースから読み込めません: " + resName + " (" + reason + ")", inner );
       }
 
     public override int ShapeKind { get { return (int)ShapeKinds.ClosedCurve; } }
@@ -140,7 +242,8 @@
 
     /// <summary>
     /// vid is ignored: the body edge is returned for any vertex, and the cast throws if that edge
-    /// is not a VEEdgeExtendableVertex.
+    /// is not a VEEdgeExtendableVertex. SetupShape makes this call on the template before caching
+    /// it.
     /// </summary>
     public override VEEdgeExtendableVertex GetEdgeExtendable( string vid = null )
       {
@@ -172,9 +275,10 @@
       int read_ver = r.ReadInt32();
       }
 
+    /// <summary>Checked template; null until SetupShape has loaded both resources.</summary>
     protected static ShapeClosedCurve shape_data = null;
 
-    /// <summary>コモンシェイプアイコンのイメージ</summary>
+    /// <summary>コモンシェイプアイコンのイメージ (SetupShape が shape_data と一緒に設定する)</summary>
     public static System.Drawing.Icon IconObj = null;
 
     public static string ShapeTypeName = "閉曲線";
